When startup finishes, OnEngineStarted is raised the same way whether everything came up or the database connection failed, so a subscriber cannot tell a working start from a broken one. A failure in payment setup only reaches the log, and a failing internet check leaves no trace at all. Subscribers should be able to learn from the event itself whether the database connected, which of those two optional steps failed, and the error behind each failure. The event must still be raised at the same moments, and existing handlers must keep working unchanged.

The startup handler raises OnEngineStarted from two places. One is the end of a normal start, after the timers are running. The other is the catch around the database connection, where the error is logged, the event is raised and the method returns. Both calls pass a bare new EventArgs(), so a handler receives exactly the same thing in both cases. Its name suggests success, yet it also announces a start that has no working database.

Two later steps have a milder version of the same gap. When payment setup throws, the catch writes one log line and startup goes on. When VerifyInternetConnectivity throws, the catch is empty, so the exception simply disappears. In both cases it is right to carry on, because neither step should keep the engine from running. What is missing is any way for the program to learn about it and tell the user.

The cause is that each failure is dealt with where it happens and then dropped. The one moment when the rest of the program is told about startup is the event, and nothing is gathered up for it. So I want a small report object, created at the start of the StartScreenInitialized case, filled by the existing catch blocks, and passed along with the event.

A class derived from EventArgs is the natural carrier. The event is already invoked with an EventArgs instance, so its second parameter accepts that type, and a derived instance fits without touching the declaration of the event. Handlers that ignore their argument carry on as they are. A handler that wants the details tests the argument for the new EngineStartupEventArgs type and reads it.

I consider a property on the engine instead, but that is state which outlives the start and has to be reset if another start message is handled. An object created per message cannot carry leftovers. Code can also look at App.Engine.Database, which the mail code already tests for null, but a null says nothing about the reason and nothing about the optional steps. Raising a separate failure event would be clearer in name, but existing subscribers probably rely on OnEngineStarted arriving in every case, so I keep that signal and make it more informative.

The report keeps the database error apart from the optional steps, because the consequences differ. A failed connection ends the startup sequence, while a failed optional step does not. DatabaseConnected is derived from DatabaseError being null, so the two can never contradict each other. The optional failures live in a dictionary keyed by a small enum with PaymentProcessor and InternetCheck, which lets a subscriber react to one step without comparing message texts. IsCleanStart combines both for a handler that only wants to know whether there is anything to show.

Take a connection that throws an exception with the message "file is locked". Today the handler gets a plain EventArgs and cannot distinguish this from a good start. With the report, DatabaseConnected is false, DatabaseError.Message is "file is locked", FailedSteps.Count is 0 and IsCleanStart is false. The event is still raised once for that message, right after the error is logged, and the method still returns directly afterwards.

Now take a start where the database connects, payment setup raises nothing, and VerifyInternetConnectivity throws a TimeoutException. Today the exception vanishes, the timers start and the handler gets the same plain EventArgs. With the report, DatabaseConnected is true, FailedSteps holds one entry under InternetCheck with that TimeoutException, and IsCleanStart is false. The timers start exactly as before. If nothing throws at all, DatabaseError is null, the dictionary is empty and IsCleanStart is true.

One reading needs a warning. After a failed connection the remaining steps never run, so an empty FailedSteps does not mean that payment setup and the internet check succeeded. The same goes for a client that is not a payment processor, where the setup is skipped. I say so in the comment on the property, since a handler that looks only at that collection would draw the wrong conclusion. DatabaseConnected or IsCleanStart is the value to check first.

The report also has limits on what it covers. Table checks run in the background, and such work can still be going on when the event is raised, so including it would mean either delaying the event or changing the report after handlers have read it. I leave it out and note that on the class. The folder checks at the top of the case sit ahead of the database step with no catch of their own around them there, and I do not change how an exception from them travels; turning those into reported steps would alter when startup stops, which is a different decision.

Threading needs no extra care. The two setters are called from the handler's own catch blocks, before the event is raised, and the handler writes nothing to the report after either Invoke. The dictionary is exposed as IReadOnlyDictionary so that a subscriber is not invited to modify it, and the members that fill it are internal. The collection type needs System.Collections.Generic, so that import comes along, and the description at the top of the file should mention that the event now carries a report.

A test of the report class can pin down the basics without a database: a fresh instance is clean, a database error makes DatabaseConnected false, and a failed step leaves DatabaseConnected true while making IsCleanStart false. A test of the handler, if the engine can be set up for one, should force the connection to fail and assert that the event arrives once with the same exception instance. A second should make the internet check throw and assert that the event still comes with the step recorded. A handler written against plain EventArgs should be exercised as well, to confirm that it keeps compiling and being called.

@@ -5,15 +5,65 @@
  * BuildTempDatabase shuts down and releases the open database, then deletes the temporary database
  * file while the backup lockout flag is raised. The startup message handler drains the shared
  * _messageQueue; on StartScreenInitialized it opens the database, starts background services and
- * timers, then raises OnEngineStarted.
+ * timers, then raises OnEngineStarted. The event carries a report of whether the database
+ * connected and which optional startup steps failed.
  */
 using PrinoVex.Printers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 namespace PrinoVex.Core
 {
+	/// <summary>
+	/// Startup steps that may fail while the engine still finishes starting.
+	/// </summary>
+	internal enum EngineStartupStep
+	{
+		PaymentProcessor,
+		InternetCheck
+	}
+
+	/// <summary>
+	/// Passed with OnEngineStarted so that a subscriber can tell a clean start from one without a
+	/// database or one where an optional step failed. Background work begun during startup is not
+	/// covered, because it can still be running when the event is raised.
+	/// </summary>
+	internal sealed class EngineStartupEventArgs : EventArgs
+	{
+		private readonly Dictionary<EngineStartupStep, Exception> _failedSteps
+			= new Dictionary<EngineStartupStep, Exception>();
+
+		/// <summary>
+		/// The error that stopped the database connection, or null when it succeeded.
+		/// </summary>
+		public Exception DatabaseError { get; private set; }
+
+		public bool DatabaseConnected => DatabaseError == null;
+
+		/// <summary>
+		/// The optional steps that were tried and threw, each with its error. A step that was
+		/// skipped is not listed, and after a database error none of them has been tried.
+		/// </summary>
+		public IReadOnlyDictionary<EngineStartupStep, Exception> FailedSteps => _failedSteps;
+
+		/// <summary>
+		/// True when the database connected and no optional step failed.
+		/// </summary>
+		public bool IsCleanStart => DatabaseConnected && _failedSteps.Count == 0;
+
+		internal void SetDatabaseError(Exception error)
+		{
+			DatabaseError = error;
+		}
+
+		internal void AddFailedStep(EngineStartupStep step, Exception error)
+		{
+			_failedSteps[step] = error;
+		}
+	}
+
 	internal partial class Engine
 	{
 		// Runs at program start: loads printer settings, schedules label-queue
@@ -157,6 +207,10 @@
 		        {
 		            case MethodCall.StartScreenInitialized:
 		                {
+		                    // Collects the failures below for the OnEngineStarted subscribers. Each
+		                    // message gets its own report, so nothing is left from an earlier start.
+		                    EngineStartupEventArgs startupReport = new EngineStartupEventArgs();
+
 		                    // Verify required file/folder exists
 		                    VerifyPdfLogExportFolderExist();
 
@@ -188,7 +242,9 @@
 		                        // On a failed connection OnEngineStarted is still raised, and the
 		                        // rest of the startup steps are skipped.
 		                        this._Log.LogColor(ex, $"database connection is FAIL. error: '{ex.Message}'");
-		                        this.OnEngineStarted.Invoke(this, new EventArgs());
+		                        // The report tells subscribers that this start has no database.
+		                        startupReport.SetDatabaseError(ex);
+		                        this.OnEngineStarted.Invoke(this, startupReport);
 		                        return;
 		                    }
 
@@ -245,6 +301,7 @@
 		                        catch (Exception ex)
 		                        {
 		                            this._Log.LogError($"mollie switchboard initialized FAIL. error: '{ex.Message}'");
+		                            startupReport.AddFailedStep(EngineStartupStep.PaymentProcessor, ex);
 		                        }
 		                    }
 		                    else
@@ -258,7 +315,9 @@
 		                    }
 		                    catch (Exception ex)
 		                    {
-
+		                        // Startup goes on without the check; subscribers find the error in
+		                        // the report.
+		                        startupReport.AddFailedStep(EngineStartupStep.InternetCheck, ex);
 		                    }
 
 		                    // Start our periodic timers:
@@ -267,8 +326,8 @@
 		                    // OnEngineStarted is raised after them.
 		                    Start60SecondTimer();
 
-		                    // Going
-		                    this.OnEngineStarted.Invoke(this, new EventArgs());
+		                    // Going, with the report of any optional step that failed on the way
+		                    this.OnEngineStarted.Invoke(this, startupReport);
 
 		                    // Leaves the switch only, so the loop goes on to the next message.
 		                    break;
